The one-time conversion of stored layouts after login has no memory of partial progress. Each layout is committed on its own, but completion is recorded only once all of them are done. If one layout throws halfway, the next login starts over and creates a second copy of everything already converted, and again at every login after that.

An interrupted conversion should carry on at the next login with only the layouts still missing. Errors should surface as they do now. Once a conversion has finished, resetting the existing LayoutConverted setting should still trigger a full one.

The conversion in AfterLoginAction runs when the update state is OK and LayoutConverted is false. It reads the global buffer, turns it into a Layout object and commits it, then does the same for every user who is neither a system user nor the database user. Only after the loop does it set LayoutConverted to true and call CommitAll. The comment above that last step says outright that a run that throws starts again in full at the next login.

Starting again in full would be harmless if nothing had been saved, but each Layout is committed as soon as it is converted. The work is therefore durable layout by layout, while the record of the work is all or nothing. Nothing in the loop asks whether a Layout for this owner already exists; it always calls NewObject and commits the result.

Take a database with a global layout and three users, where the third user's stored data makes the conversion throw. Under the present lines the first login commits three objects, for the global layout and the first two users, and then throws. LayoutConverted is still false, so the second login commits the same three again and throws at the same place. That makes six objects after two logins and nine after three, and the third user still has none.

What is missing is a record as fine-grained as the commits. I want to note each owner right after its Layout is committed and skip noted owners in a later run. In the same example the first login then commits three objects and notes three owners. The second login skips those three, goes straight to the third user and throws there, so the count stays at three. Once that user's data converts, a fourth object is added and the run completes.

I considered committing all the layouts together at the end, so that a failed run leaves nothing behind. The block only ever hands a single object to Commit, and I would have to check whether several can be committed as one unit. It would also throw away good work because of one bad layout. Looking for an existing Layout by name is another option, but the name comes from user.Name, which need not be unique or stable, and a user could be called Global. An id is the safer key.

The record has to live in the same scope as LayoutConverted. That flag is registered with SettingsScopes.Database so that the conversion happens once per database rather than once per user, and the progress belongs to the same conversion. If it were kept per user, a different person logging in next would see an empty record and produce the copies all over again. So I register a second group-less setting beside the flag, with a literal label and no help keys, just as the flag has.

For the value I use one string with the owner ids joined by semicolons. String settings are already registered right next to the flag, and the single-argument GetValue and the two-argument SetValue are already used for the flag, so I need no unfamiliar form of the settings interface. An id printed with ToString contains no semicolon, so splitting is unambiguous. The default is null, which reads as an empty set, so a database that has never started the conversion behaves as it does today.

The global layout needs a key too. The loop explicitly leaves out GarnodexBaseConsts.DatabaseUserId, so that id can never be noted for an ordinary user, and it suits the database-wide layout well. Using it keeps every entry in the list an id and avoids a special word that would need explaining.

The order of the two writes matters. I commit the Layout first and note the owner afterwards. If the process dies between the two, one layout is converted twice, which is the present flaw reduced to a single object. The other order could note an owner whose Layout never reached the database, and that user's layout would then silently be missing. A rare extra copy is the lesser harm. Each note needs its own CommitAll, because a note that is only held in memory is lost with the exception it is meant to survive.

The global branch and the user branch now do the same steps with different inputs: check the buffer, deserialize, cast, convert, commit and note. I move them into one private helper, so that the order of commit and note is written once. The old setting key, which stands as the same Guid literal in both branches, becomes one named field with the same value. The two reads stay in AfterLoginAction because they differ in scope and in the user argument.

An owner with a missing or empty buffer, or whose data does not come back as a LayoutItemContainer, is skipped as before and is not noted. Such an owner produces no Layout, so looking at it again in a resumed run creates nothing. It also means that the list holds exactly the owners for whom something was committed, which makes it easy to reason about.

When the loop completes, the flag is set to true and the list is emptied, both ahead of the same CommitAll. Emptying matters if somebody later sets LayoutConverted back to false on purpose to run the conversion again: today that converts everything, and a leftover list would turn it into a run that does nothing. A conversion that broke off before this record existed has no notes, so its first resumed run still repeats what was already committed, once, and only later runs benefit. I don't try to clean up copies that already exist, since users may have changed them.

I deliberately do not catch the exception. A damaged layout still stops the run and still surfaces at login, and the users after it in the loop wait until it is dealt with. Swallowing the error would hide a user's lost layout, and deciding what to do with it is a separate question. Two clients logging in at the same moment could also both convert, as they can now, because each reads the record at the start of its own run. I also assume that Commit reports failure by throwing, as the present flag logic probably does too; that still has to be checked.

A test should make the conversion throw for a later user, run AfterLoginAction twice and require one Layout for each earlier owner, with LayoutConverted still false. It should then let the failing data convert, run once more and expect the remaining Layout, the flag true and the record empty. A further case should reset the flag after a completed run and expect every layout to be converted again. An uninterrupted first run should give the same Layout objects, under the same names and in the same order, as the present lines.

@@ -4,7 +4,9 @@
  * styled from WPF resources when present. It also adds the settings groups with their settings,
  * defaults, scopes and help keys, and the print controls. AfterLoginAction adds the misc start
  * group when misc actions exist, and converts stored layouts into Layout objects once, remembered
- * by the LayoutConverted setting. The Can… flags mark which of the three entry points this module
+ * by the LayoutConverted setting. A conversion that breaks off goes on at the next login with the
+ * layouts still missing; the ConvertedLayoutOwners setting keeps track of the ones already done.
+ * The Can… flags mark which of the three entry points this module
  * supports.
  */
 using Garnodex.Base.GUI.ActionPages;
@@ -32,6 +34,20 @@
     [Export(typeof(IGarnodexModule))]
     public class GarnodexBaseGUIModule : IGarnodexModule
     {
+        #region layout conversion keys
+
+        // The setting that held the serialized layouts before they became Layout objects: the global
+        // one in database scope, the users' own in user scope.
+        private static readonly Guid OldLayoutSettingId = Guid.Parse("{c8cc7224-0f68-4f25-9c3e-b21fd38c62b0}");
+
+        // The owners whose layouts an unfinished conversion has already committed.
+        private static readonly Guid ConvertedLayoutOwnersSettingId = Guid.Parse("{5f0b7a3e-91c4-4d28-a6be-2d7c84e1f093}");
+
+        // Stands between the owner ids in the stored string; an id never contains it.
+        private const char LayoutOwnerSeparator = ';';
+
+        #endregion
+
         #region IGarnodexModule Members
 
         public bool CanInitialize => true;
@@ -226,6 +242,9 @@
             // The flag lives in database scope, so the layout conversion in AfterLoginAction runs
             // once per database, not once per user.
             settings.Register(new SettingDefinition<bool>(GarnodexBaseConsts.LayoutConvertedSettingId, "LayoutConverted", false, false, null, SettingsScopes.Database));
+            // The progress of that conversion shares the flag's scope, so whoever logs in next can
+            // go on with it. It is empty before the first and after a completed conversion.
+            settings.Register(new SettingDefinition<string>(ConvertedLayoutOwnersSettingId, "ConvertedLayoutOwners", null, false, null, SettingsScopes.Database));
 
             #endregion
 
@@ -252,7 +271,8 @@
 
         /// <summary>
         /// Layouts are converted only when ObjectAccess reports an OK update state and
-        /// LayoutConverted is still false.
+        /// LayoutConverted is still false. Layouts that an earlier, interrupted run has already
+        /// converted are skipped, so they are not created a second time.
         /// </summary>
         public void AfterLoginAction()
         {
@@ -270,22 +290,19 @@
             // Layout konvertieren: USER-Einstellungen +  User-Custom-Layouts [Settings]
             if (LxApp.Instance.ObjectAccess.UpdateState == CheckUpdateResult.OK && LxApp.Instance.Settings.GetValue<bool>(GarnodexBaseConsts.LayoutConvertedSettingId) == false)
             {
+                // Filled only when an earlier run broke off.
+                var convertedOwners = GetConvertedLayoutOwners();
+
                 // Globales Layout beziehen
-                var buffer = LxApp.Instance.Settings.GetValue<byte[]>(Guid.Parse("{c8cc7224-0f68-4f25-9c3e-b21fd38c62b0}"), SettingsScopes.Database);
-                // A missing or empty database buffer skips the global layout, but the user layouts
-                // are still converted.
-                if (buffer != null && buffer.Length > 0)
+                // The loop below leaves the database user out, so its id is free to stand for the
+                // global layout.
+                string globalKey = GarnodexBaseConsts.DatabaseUserId.ToString();
+                if (!convertedOwners.Contains(globalKey))
                 {
-                    // The as-cast skips any result that is not a LayoutItemContainer.
-                    var oldInfo = FixedDocumentLayoutHelper.DeserializeOrCreate<LayoutItemContainer>(buffer) as LayoutItemContainer;
-                    if (oldInfo != null)
-                    {
-                        // The database layout is converted with the label "Global" and user
-                        // layouts with the user's name; each result is committed on its own.
-                        var newInfo = LxApp.Instance.ObjectAccess.NewObject<Infrastructure.Layout>();
-                        LayoutConversion.Convert(oldInfo, "Global", newInfo);
-                        LxApp.Instance.ObjectAccess.Commit(newInfo);
-                    }
+                    // A missing or empty database buffer skips the global layout, but the user
+                    // layouts are still converted.
+                    var buffer = LxApp.Instance.Settings.GetValue<byte[]>(OldLayoutSettingId, SettingsScopes.Database);
+                    ConvertLayout(buffer, "Global", globalKey, convertedOwners);
                 }
 
                 // USer aus DB beziehen
@@ -294,27 +311,69 @@
                     // System users and the database user have no layout of their own to convert.
                     if (user.IsSystem == false && user.Id != GarnodexBaseConsts.DatabaseUserId)
                     {
-                        // USER-Layout beziehen
-                        var userBuffer = LxApp.Instance.Settings.GetValue<byte[]>(user.Id, Guid.Parse("{c8cc7224-0f68-4f25-9c3e-b21fd38c62b0}"), SettingsScopes.User);
-                        // Same key as the global layout, read per user in user scope.
-                        if (userBuffer != null && userBuffer.Length > 0)
+                        string userKey = user.Id.ToString();
+                        if (!convertedOwners.Contains(userKey))
                         {
-                            var userOldInfo = FixedDocumentLayoutHelper.DeserializeOrCreate<LayoutItemContainer>(userBuffer) as LayoutItemContainer;
-                            if (userOldInfo != null)
-                            {
-                                var userNewInfo = LxApp.Instance.ObjectAccess.NewObject<Infrastructure.Layout>();
-                                LayoutConversion.Convert(userOldInfo, user.Name, userNewInfo);
-                                LxApp.Instance.ObjectAccess.Commit(userNewInfo);
-                            }
+                            // USER-Layout beziehen
+                            // Same key as the global layout, read per user in user scope.
+                            var userBuffer = LxApp.Instance.Settings.GetValue<byte[]>(user.Id, OldLayoutSettingId, SettingsScopes.User);
+                            ConvertLayout(userBuffer, user.Name, userKey, convertedOwners);
                         }
                     }
                 }
 
-                // The flag is set only after every layout is handled, so a run that throws starts
-                // again in full at the next login.
+                // The flag is set only after every layout is handled, so a run that throws goes on
+                // at the next login with the layouts that are not noted as converted yet.
                 LxApp.Instance.Settings.SetValue(GarnodexBaseConsts.LayoutConvertedSettingId, true);
+                // The notes are dropped together with setting the flag: if the flag is ever reset,
+                // the conversion runs in full again.
+                LxApp.Instance.Settings.SetValue(ConvertedLayoutOwnersSettingId, string.Empty);
                 LxApp.Instance.Settings.CommitAll();
             }
+        }
+
+        #endregion
+
+        #region layout conversion
+
+        /// <summary>
+        /// The ids of the owners whose layouts an unfinished conversion has already committed; empty
+        /// when there is no such conversion.
+        /// </summary>
+        private static HashSet<string> GetConvertedLayoutOwners()
+        {
+            var stored = LxApp.Instance.Settings.GetValue<string>(ConvertedLayoutOwnersSettingId);
+            if (string.IsNullOrEmpty(stored))
+                return new HashSet<string>();
+
+            return new HashSet<string>(stored.Split(new[] { LayoutOwnerSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Converts one stored layout into a Layout object, commits it and notes its owner as done.
+        /// An owner without a usable stored layout is neither converted nor noted.
+        /// </summary>
+        private static void ConvertLayout(byte[] buffer, string layoutName, string ownerKey, HashSet<string> convertedOwners)
+        {
+            if (buffer == null || buffer.Length == 0)
+                return;
+
+            // The as-cast skips any result that is not a LayoutItemContainer.
+            var oldInfo = FixedDocumentLayoutHelper.DeserializeOrCreate<LayoutItemContainer>(buffer) as LayoutItemContainer;
+            if (oldInfo == null)
+                return;
+
+            // The database layout is converted with the label "Global" and user layouts with the
+            // user's name; each result is committed on its own.
+            var newInfo = LxApp.Instance.ObjectAccess.NewObject<Infrastructure.Layout>();
+            LayoutConversion.Convert(oldInfo, layoutName, newInfo);
+            LxApp.Instance.ObjectAccess.Commit(newInfo);
+
+            // Noted only after the commit: a break in between repeats this one layout, while the
+            // other order could lose it. Saved at once, so that the note outlives a later failure.
+            convertedOwners.Add(ownerKey);
+            LxApp.Instance.Settings.SetValue(ConvertedLayoutOwnersSettingId, string.Join(LayoutOwnerSeparator.ToString(), convertedOwners));
+            LxApp.Instance.Settings.CommitAll();
         }
 
         #endregion
